RefreshMoves accepts an animated argument but never uses it, so the moves number always jumps straight to its new value. When several moves are granted or taken at once, the player can easily miss it. An animated refresh that changes the number by more than one should count visibly to the new value within a bounded time. Other refreshes should stay immediate, as should the first one after Init and any text that is not a whole number. animationsActive should read true during the count, and setting it to false should jump to the final value. Hiding the HUD must never leave a half-finished number.

RefreshMoves takes three arguments and acts on two of them. It writes the moves string into movesView.movesAmountLabel.text, then sets movesView.movesLeftWarn from warning. The animated flag is never read, so a caller asking for an animated refresh gets exactly what a caller asking for a plain one gets. The signature promises something the body does not deliver, and that is the whole cause of the problem.

For an ordinary turn this hardly matters, because going from 20 to 19 has no intermediate value to show. It matters when the number moves by several at once. If the label reads 10 and RefreshMoves("15", false, true) arrives, the present lines replace 10 with 15 in a single assignment, and nothing on the label tells the player that five moves have just appeared. Counting through 11, 12, 13 and 14 makes the change readable.

I could push the animation down into movesView, or fire some trigger on it. I don't know what GameHUDMovesView offers for that, though, and this class already owns the write to the amount label. A coroutine here needs only the label text it already sets, plus standard Unity calls. It also keeps the count next to animationsActive, which has to know about it.

The count needs a starting number, and I would rather not read it back from the label, since that ties the logic to whatever text happens to be displayed. Instead I remember the last whole number written, as a nullable int. Null means there is no sensible starting point: either nothing has been refreshed since Init, or the last text was not a number. In both cases the next refresh is written directly, as today.

The moves argument is a string, so it may hold something other than digits. I parse it with int.TryParse, and when that fails the text goes to the label unchanged and at once. When it succeeds, the count generates its own intermediate digits, but the last write uses the caller's string rather than a reformatted number. Whatever a caller passes is therefore what finally stands on the label, character for character.

Pacing is by elapsed time rather than one wait per number. Each move passed costs 0.08 seconds, and the whole count is capped at 1 second. Waiting separately for each number would be limited by the frame rate on a large jump, so the cap could not be kept. Both values are public fields like the rest of the configuration here, so they can be tuned in the inspector, and setting either to zero makes the count finish immediately.

With the new lines, going from 10 to 15 gives a duration of 0.4 seconds. A frame at 0.1 seconds interpolates to 11.25 and shows 11; a frame at 0.3 seconds interpolates to 13.75 and shows 14; once 0.4 seconds have passed the label receives "15". A refresh from 20 to 19 differs by only one, so it never starts a count and the label changes in the same call, exactly as it does now.

That threshold also matters for animationsActive. Today the getter reports the boss combo animation or the objective collection and knows nothing about moves. It should be true while the number is still counting, otherwise code that waits for the HUD to settle could carry on over a half-counted number. Callers will notice that difference on larger jumps. If single-step refreshes counted too, every ordinary turn would hold the flag up for a moment with nothing to show for it.

The setter needs the matching half. Writing false currently calls objectiveCollectionView.CleanUp, and after that call a reader would expect no HUD animation to be running. So it first completes the moves count, which stops the coroutine and writes the target text, and then cleans up the objectives. Merely stopping would be wrong, because the label would be left on a number the game never had. Writing true still does nothing.

Refreshes can overlap. If the label shows 12 on its way to 15 and an animated refresh to 20 arrives, the old count stops and a new one starts from 12, so the number never jumps backwards first. If the same target is requested again, the running count is left alone; restarting it on every call would keep resetting its elapsed time, and a caller refreshing every frame could hold it still. A plain refresh halfway through cancels the count and writes its own text.

Coroutines bring a lifecycle concern. Unity stops them when the GameObject is deactivated, which would leave both a partial number on the label and a reference claiming the count is still running, so animationsActive would stay true. OnDisable therefore completes the count. Starting a coroutine on an inactive object is an error in Unity, so a refresh that arrives while the HUD is hidden is written directly. I still have to check that WireableView does not have its own OnDisable that this one would hide.

Init needs care as well, because it can set up the HUD for a fresh level. Without a reset, the first animated refresh afterwards could count from the previous level's leftover number, which means nothing to the player. Init therefore completes any running count and forgets the remembered number before it switches the containers. The first refresh after it is immediate even with animated set to true, which matches the present result.

The warning keeps its current timing: movesLeftWarn is still set during the RefreshMoves call rather than at the end of the count. It describes the real state of the game, and delaying it would mean carrying another pending value through every cancellation path. The cost is that for a fraction of a second the warning may already match the new number while the label is still catching up, which I think is acceptable.

A play mode test should pin the immediate cases first: a plain refresh, a first refresh after Init, a difference of one, and a text such as "-" all land on the label before the call returns. Then it should start a count from 10 to 15, check that animationsActive is true, let it finish, and expect "15" with the count no longer holding the flag. Separate cases should interrupt the count by writing false to animationsActive, by deactivating the object, and by a second refresh, each time checking the final text.

@@ -5,17 +5,26 @@
  * Their add and remove accessors pass each subscriber straight to objectiveCollectionView or
  * scoreView, so those fields must be assigned before anyone subscribes. Awake puts the labels and
  * the moves warning into a hidden state, and Init then picks the layout. The boss HUD is only
- * looked up in Init's boss branch.
+ * looked up in Init's boss branch. An animated moves refresh is counted here, by a coroutine that
+ * steps the amount label of movesView to the new number; Init, OnDisable and writing false to
+ * animationsActive all complete a running count, so the label never rests on a partial number.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Futurama;
 namespace Alsanor.Futurama {
 	public class GameHUDView : WireableView, IGameHUDView {
 
 		public GameHUDMovesView movesView;
+		/// <summary>
+		/// Seconds an animated moves count spends on each move it passes. The whole count never
+		/// lasts longer than movesCountMaxDuration.
+		/// </summary>
+		public float movesCountStepDuration = 0.08f;
+		public float movesCountMaxDuration = 1f;
 		public ObjectiveCollectionView objectiveCollectionView;
 		public ScoreView scoreView;
 		public GameTextMessage hintMessageLabel;
@@ -27,9 +36,22 @@
 
 		/// <summary>
 		/// Set only by Init when isBossBattle is true; while it stays null, animationsActive
-		/// reports the objective collection instead.
+		/// reports the objective collection instead, unless a moves count is running.
 		/// </summary>
 		private BossBattleHUDView _bossBattleHudView;
+
+		/// <summary>
+		/// The running moves count, or null when the amount label is at rest.
+		/// </summary>
+		private IEnumerator _movesCount;
+		private string _targetMovesText;
+		private int _targetMoves;
+
+		/// <summary>
+		/// The number on the amount label. Null until the first refresh after Init, and whenever
+		/// the label holds text that is not a whole number.
+		/// </summary>
+		private int? _shownMoves;
 
 		public event System.Action onPause = delegate { };
 
@@ -62,11 +84,15 @@
 		}
 
 		/// <summary>
-		/// Reading reports whether the relevant HUD animation is running. Writing false clears the
-		/// objective animations through CleanUp, and writing true does nothing.
+		/// Reading reports whether a moves count or the relevant HUD animation is running. Writing
+		/// false completes the moves count and clears the objective animations through CleanUp, and
+		/// writing true does nothing.
 		/// </summary>
 		public bool animationsActive {
 			get {
+				if (_movesCount != null) {
+					return true;
+				}
 				if (_bossBattleHudView != null) {
 					return _bossBattleHudView.comboAnimationActive;
 				}
@@ -74,6 +100,7 @@
 			}
 			set { 
 				if(!value) {
+					FinishMovesCount();
 					objectiveCollectionView.CleanUp();
 				}
 			}
@@ -86,11 +113,20 @@
 		}
 
 		/// <summary>
+		/// Deactivating the object kills its coroutines, so a running count is completed here.
+		/// </summary>
+		void OnDisable() {
+			FinishMovesCount();
+		}
+
+		/// <summary>
 		/// The two containers are toggled as opposites: isBossBattle true hides normalHUDContainer
 		/// and shows bossBattleHUDContainer. starPosition and thousandsSeparator are used only in
-		/// the normal case.
+		/// the normal case. The shown moves number is forgotten, so the next refresh is immediate.
 		/// </summary>
 		public void Init(bool isBossBattle, IList<int> starPosition, string thousandsSeparator, bool eventActive) {
+			FinishMovesCount();
+			_shownMoves = null;
 			normalHUDContainer.SetActive(!isBossBattle);
 			bossBattleHUDContainer.SetActive(isBossBattle);
 			movesView.SetEventActive(eventActive);
@@ -103,8 +139,19 @@
 			}
 		}
 
+		/// <summary>
+		/// An animated refresh counts to the new number when it differs by more than one from the
+		/// number shown; every other refresh is written at once. The warning is never delayed.
+		/// </summary>
 		public void RefreshMoves(string moves, bool warning, bool animated) {
-			movesView.movesAmountLabel.text = moves;
+			int amount;
+			bool isNumber = int.TryParse(moves, out amount);
+			if (animated && isNumber && CanCountMovesTo(amount)) {
+				StartMovesCount(moves, amount);
+			} else {
+				StopMovesCount();
+				SetMovesAmount(moves, isNumber ? amount : (int?)null);
+			}
 			movesView.movesLeftWarn = warning;
 		}
 
@@ -136,6 +183,61 @@
 			objectiveCollectionView.CountDownObjective(objectiveScored);
 		}
 
+		private bool CanCountMovesTo(int amount) {
+			return _shownMoves.HasValue
+				&& Mathf.Abs(amount - _shownMoves.Value) > 1
+				&& gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// A count already heading for the same text is left running; any other one is replaced,
+		/// starting from the number currently shown.
+		/// </summary>
+		private void StartMovesCount(string moves, int amount) {
+			if (_movesCount != null && _targetMovesText == moves) {
+				return;
+			}
+			StopMovesCount();
+			_targetMovesText = moves;
+			_targetMoves = amount;
+			_movesCount = CountMoves(_shownMoves.Value, amount);
+			StartCoroutine(_movesCount);
+		}
+
+		private IEnumerator CountMoves(int start, int target) {
+			float duration = Mathf.Min(Mathf.Abs(target - start) * movesCountStepDuration, movesCountMaxDuration);
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				int amount = Mathf.RoundToInt(Mathf.Lerp(start, target, elapsed / duration));
+				if (amount != _shownMoves) {
+					SetMovesAmount(amount.ToString(), amount);
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			_movesCount = null;
+			SetMovesAmount(_targetMovesText, _targetMoves);
+		}
+
+		private void StopMovesCount() {
+			if (_movesCount != null) {
+				StopCoroutine(_movesCount);
+				_movesCount = null;
+			}
+		}
+
+		private void FinishMovesCount() {
+			if (_movesCount != null) {
+				StopMovesCount();
+				SetMovesAmount(_targetMovesText, _targetMoves);
+			}
+		}
+
+		private void SetMovesAmount(string text, int? amount) {
+			movesView.movesAmountLabel.text = text;
+			_shownMoves = amount;
+		}
+
 		private void ShowCompanionMessage(string text) {
 			hintMessageLabel.text = text;
 			hintMessageLabel.Show("Companion");
